A model version is recorded as not yet committed when it is created, but this service offers no way to look at that record again afterwards. The only read available hands back the highest Id and discards everything else. Callers need to be able to fetch one model version by its Id and get the whole record, including whether its data has been committed since. Asking for one version must never quietly yield another, or nothing: that should fail with a clear error. Creating versions and getting the current maximum Id must keep behaving as they do now, error texts included.

The header comment sums up the gap. A new record is stamped with the current UTC time and marked as not yet committed, and the caller gets back what the server sends. After that the class has nothing more to say about the record. The one read, GetValrelioModelVersionIdMaximumAsync, deserializes a complete ValrelioModelVersion, returns its Id and drops the rest. A caller holding an Id from an earlier create therefore cannot learn through this service whether the committed mark has changed.

The material for a proper read is already here. The maximum is fetched with an id query parameter on the gtpmodelversion endpoint, and the value -999 is plainly not a real record but a way of asking for the current highest one. A parameter called id that takes such a special value very probably takes ordinary ids as well, and probably answers in the same single-record form. That is an inference from the URL, so it still has to be checked against the service before anyone relies on the new method.

I add GetAsync(int id), named to sit beside CreateAsync, and have it return the whole record. I considered a narrower method that answers only whether the data is committed, but that would repeat the present awkwardness of reading a full record and throwing most of it away. Widening GetValrelioModelVersionIdMaximumAsync to return the record is not an option either, because its callers expect an int.

Both reads need the same steps: build the URL, send the request, deserialize on success, throw otherwise. I move those into a private ReadAsync that takes the id to query and the opening sentence of the error. The maximum method passes its existing sentence, so a failure there still reads "Unable to get current maximum", followed by the URL, the status code and the reason exactly as before. The bare -999 becomes the constant MaximumIdQuery, with a comment saying what it asks for, since two methods now need to know about it.

That special value is the first trap. If someone passes -999 to GetAsync, the service would presumably answer with the latest record, and the caller would take it for the one requested. GetAsync rejects that value with an ArgumentOutOfRangeException before sending anything. I do not reject other negative numbers or zero, because nothing in this code says which ids the service hands out.

The second trap is a successful status with the wrong content. An unknown id might come back as a JSON null, or the service might fall back to some other record. GetAsync compares the Id it receives with the one it asked for and throws if they differ or if there is no record at all. The maximum method gets no such check: it cannot know in advance which Id to expect, and an empty answer there keeps failing the way it does today, when the Id is read from a null record.

One detail comes from turning the literal into a number. Today -999 is part of the string, so it is always sent with a plain hyphen. Formatting an int through interpolation follows the current culture, and some cultures use a different minus sign, which would alter the request on those machines. ReadAsync therefore formats the id with CultureInfo.InvariantCulture, which is why System.Globalization is imported.

Take a service whose latest record has Id 60. GetValrelioModelVersionIdMaximumAsync requests ?id=-999 and returns 60, both now and afterwards. For record 57 there is currently no call to make. With the new method, GetAsync(57) requests ?id=57 and returns that record with its current ModelDataCommitted value. If the answer carries Id 60 instead, the caller gets "Unable to get model version 57. The service did not return a record with that id." If the status is 404, the message opens with the same first sentence and goes on with the URL, NotFound and the reason phrase.

Tests should pin the maximum request down to the exact query text, ideally also under a culture with an unusual minus sign, along with its unchanged failure message. For GetAsync they should cover a matching record returned whole, a record with another Id, a null body, a non-success status, and -999 refused without any request going out. The header comment also has to change, since it speaks of both methods and there are now three.

@@ -1,21 +1,29 @@
 /*
  * Creates and queries model version records on the service. CreateAsync posts a new record for a
  * company, model and job, stamped with the current UTC time and marked as not yet committed, and
- * returns the record the server sends back. GetValrelioModelVersionIdMaximumAsync reads one record
- * from the same endpoint and returns only its Id. Both methods throw on a non-success status, with
- * the URL, status code and reason in the message.
+ * returns the record the server sends back. GetAsync reads one record by its Id, so that a caller
+ * can see its current state, including whether its data has been committed since; it also throws
+ * when the service answers with no record or with a different one.
+ * GetValrelioModelVersionIdMaximumAsync reads one record from the same endpoint and returns only
+ * its Id. All methods throw on a non-success status, with the URL, status code and reason in the
+ * message.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
 using Calrerel.ModelSync.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Calrerel.ModelSync.Services
 {
     public class ValrelioModelVersionService
     {
+        // Sent as the id in a query, this asks the service for the record with the current maximum
+        // Id instead of one particular record.
+        private const int MaximumIdQuery = -999;
+
         private readonly ServiceConfiguration serviceConfiguration;
         private readonly VALRELIOHttpClient valrelioHttpClient;
 
@@ -57,20 +65,43 @@
             throw new Exception($"Unable to create VALRELIO model version. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})");
         }
 
+        public async Task<ValrelioModelVersion> GetAsync(int id)
+        {
+            if (id == MaximumIdQuery)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "This value asks for the current maximum and is not the id of a model version.");
+            }
+
+            var failure = $"Unable to get model version {id}.";
+            var valrelioModelVersion = await ReadAsync(id, failure);
+            if (valrelioModelVersion == null || valrelioModelVersion.Id != id)
+            {
+                throw new Exception($"{failure} The service did not return a record with that id.");
+            }
+
+            return valrelioModelVersion;
+        }
+
         public async Task<int> GetValrelioModelVersionIdMaximumAsync()
         {
-            var url = $"{serviceConfiguration.ServiceUrl}/gtpmodelversion?id=-999";
+            var valrelioModelVersion = await ReadAsync(MaximumIdQuery, "Unable to get current maximum VALRELIO model version id.");
+            return valrelioModelVersion.Id;
+        }
+
+        private async Task<ValrelioModelVersion> ReadAsync(int idQuery, string failure)
+        {
+            // The minus sign of MaximumIdQuery must not depend on the current culture.
+            var idText = idQuery.ToString(CultureInfo.InvariantCulture);
+            var url = $"{serviceConfiguration.ServiceUrl}/gtpmodelversion?id={idText}";
             var response = await valrelioHttpClient.GetAsync(url);
             if (response.IsSuccessStatusCode)
             {
                 var responseJson = await response.Content.ReadAsStringAsync();
-                // The response is read as a single record, and only its Id is returned to the
-                // caller.
-                var valrelioModelVersion = JsonConvert.DeserializeObject<ValrelioModelVersion>(responseJson);
-                return valrelioModelVersion.Id;
+                // The response is read as a single record.
+                return JsonConvert.DeserializeObject<ValrelioModelVersion>(responseJson);
             }
 
-            throw new Exception($"Unable to get current maximum VALRELIO model version id. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+            throw new Exception($"{failure} {url} returned status code {response.StatusCode} ({response.ReasonPhrase})");
         }
 
     }
